The throughput timeline in historical HTML reports is hard to read and partly wrong. Download is labelled with the highest rate of either direction, so an upload burst appears as the download peak, and Upload has no figure. Grid lines carry no values, and a lone sample draws nothing.

Each direction should show its own peak, marked where it occurs, with its average. The grid should show rates, the lines should have shaded areas, and the sample range should be labelled outside the plot. A small table below should give average, 95th percentile and peak per direction. A somewhat taller chart is fine.

The core fault sits in how `BuildSvgThroughputChart` uses `maxVal`. It takes the maximum over both `InBytesPerSec` and `OutBytesPerSec`, which is right for a shared vertical scale, and then prints that same number in the legend as the Download peak. The legend is only correct when download happens to be the busier direction. The upload entry is just an arrow and a word, so nothing on the chart hints that the figure may belong to it.

Two samples make this concrete: (in 500, out 2000) and (in 1500, out 300). Today `maxVal` is 2000 and the legend formats 2000 as the Download peak, although download never exceeds 1500. The download points come out at y 140 and y 60, so the line itself is right and only the words beside it are wrong. That is worse than having no label, because a reader trusts the text over the geometry.

The same function has other gaps that make the picture hard to use. The three horizontal lines at 20, 100 and 180 carry no text, so nobody can read a value off them. The legend is drawn at y 35, inside the plot, where a line near full scale runs straight through it. And a `polyline` with one point paints nothing, so a history with a single sample gives an empty grid.

I could fix only the label by computing a second maximum. That removes the false statement but leaves the chart unreadable, and the missing figures all derive from the same per-direction numbers. So I summarise each direction once into a private record, `ThroughputSeries`, holding the label, the values in sample order, the peak and its index, the average and the 95th percentile. The chart and the table both read from it, so they cannot disagree.

`SummarizeSeries` takes a selector from sample to `double`. The selector converts implicitly, so I do not depend on the exact numeric type of the sample fields, and the chart code no longer repeats itself with `In` and `Out` variants. An empty input gives zeros rather than failing, and the chart keeps its existing "No timeline samples available." paragraph for that case, tested before any scaling.

For the percentile I use nearest rank with integer arithmetic, so the figure is always a rate that was really sampled. With 20 samples it is the 19th smallest, and with fewer than 20 it equals the peak. That is a little blunt for short histories, but interpolating would invent rates that are in no sample. The rank never falls below one, so a single sample is safe.

The scale stays shared and still ends exactly at the larger peak. Two separate axes would make a small upload look as tall as a large download, which is misleading in another way. I also considered rounding the top of the scale to a tidy number, but `FormatRate` probably decides the unit, so a value that is round in raw bytes might not look round once formatted. Dividing the real peak into four equal steps and labelling each line is honest and simple.

The rate labels need room, so the plot moves: it now runs from x 80 to 780 and from y 40 to 200 inside an 800 by 240 view box. The legend goes above the plot and the sample labels below it. The plot height stays at 160 units, so the curves keep their vertical proportions; the chart as a whole is 40 units taller. I put the geometry into named constants because the old numbers 20 and 180 appear in both the arithmetic and the markup, and moving one without the other would silently break the picture.

Running the example through the new lines, `scaleMax` is still 2000. Download lands at y 160 and y 80, with x at 80 and 780. The legend formats 1500 for Download and 2000 for Upload, and the grid labels stand for 0, 500, 1000, 1500 and 2000. The averages are 1000 and 1150. With two samples, the 95th percentile equals the peak in each direction.

The defs block already begins with a `linearGradient` named `inGrad`, yet both polylines have `fill="none"` and use no gradient. I fill a polygon under each line with it, and rely on the matching `outGrad` in the same block, which should be confirmed when the output is rendered. Both areas go in before either line so that neither tints the other direction's stroke. Upload still comes second, as it does now, and so stays on top where the lines cross.

Each direction gets a dot at its first peak sample and a faint dashed line at its average. An idle direction among several samples gets neither, since a dot on the baseline would claim a peak that never happened. A single sample always gets its dot, because there the polyline paints nothing. If all traffic is zero, the scale still falls back to 1024, so the grid labels remain meaningful and no division by zero occurs.

Culture matters in this function. The present code formats coordinates with the invariant culture because a decimal comma would break the points attribute. Every line with a fractional coordinate therefore goes through `CultureInfo.InvariantCulture`, either with `string.Create` as before or with the matching `AppendLine` overload. Rate texts are formatted separately by `UnitFormatService` and then HTML-encoded, so they keep whatever form the user sees elsewhere.

The peaks in the chart and table come from the samples, while other parts of the report may take a peak from the history response itself. If the samples are aggregated, the two could differ slightly. I leave that alone, since the chart should describe what it draws, and I say "sampled peak" in the table heading so that the distinction can be read. The signature change is confined to private methods, and the view model that calls `GenerateReport` passes the same arguments as before.

A test should generate a historical HTML report where upload is the busier direction and check that the Download legend has the download maximum and the Upload legend its own. It should also cover one sample, expecting a circle and the single-sample label; all-zero traffic over several samples, expecting no circles and no NaN in the coordinates; a comma-decimal culture, expecting dots in the points; and 20 distinct values, expecting the 19th as the percentile.

@@ -4,8 +4,9 @@
  * calls the HTML and CSV builders, which each build the whole text in memory before it is written.
  * Each builder prefers the historical response when it is given and has rows for that section, and
  * otherwise reads the live view models. All text is HTML-encoded or CSV-escaped as it is added.
- * The chart builder turns throughput samples into an inline SVG that uses the page's CSS colour
- * variables.
+ * Throughput samples are summarised once per direction. The chart builder turns the summaries into
+ * an inline SVG that uses the page's CSS colour variables, and a small table below the chart lists
+ * the same figures.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,22 @@
     public record ReportOptions(string Title, string ReportType, string ExportFormat, string Theme, 
         string OutputDirectory, bool IncludeProcesses, bool IncludeConnections, bool IncludeFirewallStatus, bool IncludeAdapterDetails);
 
+    // Chart geometry in SVG user units. The margins around the plot hold the legend above it, the
+    // rate scale to its left and the sample labels below it.
+    private const double ChartWidth = 800;
+    private const double ChartHeight = 240;
+    private const double ChartLeft = 80;
+    private const double ChartRight = 780;
+    private const double ChartTop = 40;
+    private const double ChartBottom = 200;
+    private const int ChartGridSteps = 4;
+
+    /// <summary>
+    /// One direction of the timeline with the figures shown in the chart and its table. Values keeps
+    /// the sample order, and PeakIndex is the first sample that reaches the peak.
+    /// </summary>
+    private sealed record ThroughputSeries(string Label, double[] Values, double Peak, int PeakIndex, double Average, double Percentile95);
+
     /// <summary>
     /// Generates, saves, and writes the selected report to the output directory.
     /// Returns the path of the exported HTML/CSV file.
@@ -165,8 +182,8 @@
 
     /// <summary>
     /// Returns the complete HTML document as one string. Header values, the summary cards and theme
-    /// colours come first. Then come optional sections in fixed order: chart, processes,
-    /// connections, adapters. The footer closes the page.
+    /// colours come first. Then come optional sections in fixed order: chart with its summary table,
+    /// processes, connections, adapters. The footer closes the page.
     /// </summary>
     private static string BuildHtmlReport(MainWindowViewModel rootVm, ReportOptions options, HistoricalTelemetryResponse? historicalData)
     {
@@ -234,6 +251,10 @@
         sb.AppendLine("    section { margin-bottom: 32px; }");
         sb.AppendLine("    h2 { font-size: 16px; border-bottom: 1px solid var(--border); padding-bottom: 8px; margin-bottom: 16px; color: var(--accent); }");
         sb.AppendLine("    .chart-box { background: var(--card); border: 1px solid var(--border); border-radius: 8px; padding: 16px; margin-bottom: 24px; }");
+        sb.AppendLine("    .chart-stats { margin-top: 16px; }");
+        sb.AppendLine("    .chart-stats .num { text-align: right; font-variant-numeric: tabular-nums; }");
+        sb.AppendLine("    .chart-stats .down { color: var(--blue); }");
+        sb.AppendLine("    .chart-stats .up { color: var(--orange); }");
         sb.AppendLine("    table { width: 100%; border-collapse: collapse; background: var(--card); border-radius: 8px; overflow: hidden; border: 1px solid var(--border); color: var(--text); }");
         sb.AppendLine("    th, td { text-align: left; padding: 10px 14px; font-size: 13px; border-bottom: 1px solid var(--border); }");
         sb.AppendLine("    th { background: var(--table-header); color: var(--muted); font-weight: 600; text-transform: uppercase; font-size: 11px; letter-spacing: 0.5px; }");
@@ -283,8 +304,12 @@
             sb.AppendLine("    <section>");
             sb.AppendLine("      <h2>Throughput Timeline (Historical Vector Chart)</h2>");
             sb.AppendLine("      <div class=\"chart-box\">");
+            // Each direction is summarised once, so the chart labels and the table always agree.
+            var inSeries = SummarizeSeries("↓ Download", historicalData.TrafficSamples, s => s.InBytesPerSec);
+            var outSeries = SummarizeSeries("↑ Upload", historicalData.TrafficSamples, s => s.OutBytesPerSec);
             // The theme's blue and orange are passed in so the lines match the table arrows.
-            sb.AppendLine(BuildSvgThroughputChart(historicalData.TrafficSamples, blueColor, orangeColor));
+            sb.AppendLine(BuildSvgThroughputChart(inSeries, outSeries, blueColor, orangeColor));
+            sb.Append(BuildThroughputSummaryTable(inSeries, outSeries));
             sb.AppendLine("      </div>");
             sb.AppendLine("    </section>");
         }
@@ -473,44 +498,27 @@
     }
 
     /// <summary>
-    /// Builds an 800×200 SVG. X runs from 20 to 780 across the samples, and Y maps zero to 180 and
-    /// the peak to 20. Both series share one scale taken from the largest value in either
-    /// direction.
-    /// </summary>
-    private static string BuildSvgThroughputChart(IList<ThroughputSampleProto> samples, string blueColor = "#38bdf8", string orangeColor = "#ff6b35")
-    {
-        // The guard must come before Max, which throws on an empty sequence.
-        if (samples.Count == 0) return "<p style=\"color:var(--muted); text-align:center;\">No timeline samples available.</p>";
-
-        // Example: samples of (in 500, out 2000) and (in 1500, out 300) give maxVal 2000.
-        double maxVal = samples.Max(s => Math.Max(s.InBytesPerSec, s.OutBytesPerSec));
+    /// Builds the timeline SVG. X runs from ChartLeft to ChartRight across the samples, and Y maps
+    /// zero to ChartBottom and the larger of the two peaks to ChartTop. Both series share that one
+    /// scale, while the legend and the markers show each direction's own peak.
+    /// </summary>
+    private static string BuildSvgThroughputChart(ThroughputSeries inSeries, ThroughputSeries outSeries, string blueColor = "#38bdf8", string orangeColor = "#ff6b35")
+    {
+        // Both series come from the same samples, so they always have the same length.
+        int sampleCount = inSeries.Values.Length;
+        if (sampleCount == 0) return "<p style=\"color:var(--muted); text-align:center;\">No timeline samples available.</p>";
+
+        // Example: samples of (in 500, out 2000) and (in 1500, out 300) give scaleMax 2000.
+        double scaleMax = Math.Max(inSeries.Peak, outSeries.Peak);
         // With all-zero traffic, this avoids dividing by zero. Every point then lands on the
-        // baseline at y 180.
-        if (maxVal <= 0) maxVal = 1024.0;
-
-        var dlPoints = new StringBuilder();
-        var ulPoints = new StringBuilder();
-
-        double chartWidth = 760;
-        // For n samples the step is 760/(n-1). For example, 5 samples give 190, so x runs 20, 210,
-        // 400, 590, 780. A single sample uses a divisor of 1 and is drawn at x 20 only.
-        double stepX = chartWidth / Math.Max(1, samples.Count - 1);
-
-        for (int i = 0; i < samples.Count; i++)
-        {
-            double x = 20 + (i * stepX);
-            // Example with maxVal 2000 and an input of 500: 180 - 0.25×160 = 140.
-            double dlY = 180 - ((samples[i].InBytesPerSec / maxVal) * 160);
-            double ulY = 180 - ((samples[i].OutBytesPerSec / maxVal) * 160);
-
-            // Invariant culture keeps a '.' decimal point. A culture with a comma decimal would
-            // break the "x,y" pairs the points attribute expects.
-            dlPoints.Append(string.Create(CultureInfo.InvariantCulture, $"{x:F1},{dlY:F1} "));
-            ulPoints.Append(string.Create(CultureInfo.InvariantCulture, $"{x:F1},{ulY:F1} "));
-        }
+        // baseline.
+        if (scaleMax <= 0) scaleMax = 1024.0;
+
+        string inPoints = BuildSeriesPoints(inSeries, scaleMax);
+        string outPoints = BuildSeriesPoints(outSeries, scaleMax);
 
         var svg = new StringBuilder();
-        svg.AppendLine($"<svg viewBox=\"0 0 {800} {200}\" width=\"100%\" height=\"200\" xmlns=\"http://www.w3.org/2000/svg\">");
+        svg.AppendLine(CultureInfo.InvariantCulture, $"<svg viewBox=\"0 0 {ChartWidth} {ChartHeight}\" width=\"100%\" height=\"{ChartHeight}\" xmlns=\"http://www.w3.org/2000/svg\">");
         svg.AppendLine("  <defs>");
         svg.AppendLine($"    <linearGradient id=\"inGrad\" x1=\"0\" y1=\"0\" x2=\"0\" y2=\"1\">");
         svg.AppendLine($"      <stop offset=\"0%\" stop-color=\"{blueColor}\" stop-opacity=\"0.4\"/>");
@@ -522,25 +530,121 @@
         svg.AppendLine("    </linearGradient>");
         svg.AppendLine("  </defs>");
 
-        // Grid lines
-        svg.AppendLine($"  <line x1=\"{20}\" y1=\"{20:F0}\" x2=\"{780}\" y2=\"{20:F0}\" stroke=\"var(--border)\" stroke-dasharray=\"4\" />");
-        // The dashed lines at 20 and 100 mark full and half scale. The solid line at 180 is the
-        // zero baseline.
-        svg.AppendLine($"  <line x1=\"{20}\" y1=\"{100:F0}\" x2=\"{780}\" y2=\"{100:F0}\" stroke=\"var(--border)\" stroke-dasharray=\"4\" />");
-        svg.AppendLine($"  <line x1=\"{20}\" y1=\"{180:F0}\" x2=\"{780}\" y2=\"{180:F0}\" stroke=\"var(--border)\" />");
+        // Grid lines, each labelled with the rate it stands for. The zero baseline is solid and the
+        // lines above it are dashed.
+        for (int step = 0; step <= ChartGridSteps; step++)
+        {
+            double gridRate = scaleMax * step / ChartGridSteps;
+            double y = ChartY(gridRate, scaleMax);
+            string dash = step == 0 ? "" : " stroke-dasharray=\"4\"";
+            svg.AppendLine(CultureInfo.InvariantCulture, $"  <line x1=\"{ChartLeft}\" y1=\"{y:F1}\" x2=\"{ChartRight}\" y2=\"{y:F1}\" stroke=\"var(--border)\"{dash} />");
+            svg.AppendLine(CultureInfo.InvariantCulture, $"  <text x=\"{ChartLeft - 8}\" y=\"{y + 3:F1}\" fill=\"var(--muted)\" font-size=\"10\" text-anchor=\"end\">{FormatRateHtml(gridRate)}</text>");
+        }
+
+        // Both shaded areas go in before either line, so neither tints the other direction's line.
+        double lastX = ChartX(sampleCount - 1, sampleCount);
+        svg.AppendLine(CultureInfo.InvariantCulture, $"  <polygon points=\"{ChartLeft},{ChartBottom} {inPoints} {lastX:F1},{ChartBottom}\" fill=\"url(#inGrad)\" />");
+        svg.AppendLine(CultureInfo.InvariantCulture, $"  <polygon points=\"{ChartLeft},{ChartBottom} {outPoints} {lastX:F1},{ChartBottom}\" fill=\"url(#outGrad)\" />");
 
         // Plot lines
-        svg.AppendLine($"  <polyline points=\"{dlPoints}\" fill=\"none\" stroke=\"{blueColor}\" stroke-width=\"2.5\" />");
+        svg.AppendLine($"  <polyline points=\"{inPoints}\" fill=\"none\" stroke=\"{blueColor}\" stroke-width=\"2.5\" />");
         // The upload line is added second, so it paints over the download line where they cross.
-        svg.AppendLine($"  <polyline points=\"{ulPoints}\" fill=\"none\" stroke=\"{orangeColor}\" stroke-width=\"2.5\" />");
-
-        // Labels
-        svg.AppendLine($"  <text x=\"{30}\" y=\"{35}\" fill=\"{blueColor}\" font-size=\"12\" font-weight=\"bold\">↓ Download ({UnitFormatService.Instance.FormatRate(maxVal)} Peak)</text>");
-        svg.AppendLine($"  <text x=\"{240}\" y=\"{35}\" fill=\"{orangeColor}\" font-size=\"12\" font-weight=\"bold\">↑ Upload</text>");
+        svg.AppendLine($"  <polyline points=\"{outPoints}\" fill=\"none\" stroke=\"{orangeColor}\" stroke-width=\"2.5\" />");
+        AppendSeriesMarkers(svg, inSeries, scaleMax, blueColor);
+        AppendSeriesMarkers(svg, outSeries, scaleMax, orangeColor);
+
+        // Legend above the plot, where no line can run through it
+        svg.AppendLine(CultureInfo.InvariantCulture, $"  <text x=\"{ChartLeft}\" y=\"20\" fill=\"{blueColor}\" font-size=\"12\" font-weight=\"bold\">{HtmlEncode(inSeries.Label)} ({FormatRateHtml(inSeries.Peak)} Peak)</text>");
+        svg.AppendLine(CultureInfo.InvariantCulture, $"  <text x=\"{ChartLeft + 240}\" y=\"20\" fill=\"{orangeColor}\" font-size=\"12\" font-weight=\"bold\">{HtmlEncode(outSeries.Label)} ({FormatRateHtml(outSeries.Peak)} Peak)</text>");
+        svg.AppendLine(CultureInfo.InvariantCulture, $"  <text x=\"{ChartRight}\" y=\"20\" fill=\"var(--muted)\" font-size=\"10\" text-anchor=\"end\">Dot: peak, dashed: average</text>");
+
+        // Sample range below the plot
+        double rangeY = ChartBottom + 20;
+        if (sampleCount == 1)
+        {
+            svg.AppendLine(CultureInfo.InvariantCulture, $"  <text x=\"{ChartLeft}\" y=\"{rangeY}\" fill=\"var(--muted)\" font-size=\"10\">Single sample</text>");
+        }
+        else
+        {
+            svg.AppendLine(CultureInfo.InvariantCulture, $"  <text x=\"{ChartLeft}\" y=\"{rangeY}\" fill=\"var(--muted)\" font-size=\"10\">First sample</text>");
+            svg.AppendLine(CultureInfo.InvariantCulture, $"  <text x=\"{(ChartLeft + ChartRight) / 2}\" y=\"{rangeY}\" fill=\"var(--muted)\" font-size=\"10\" text-anchor=\"middle\">{sampleCount} samples</text>");
+            svg.AppendLine(CultureInfo.InvariantCulture, $"  <text x=\"{ChartRight}\" y=\"{rangeY}\" fill=\"var(--muted)\" font-size=\"10\" text-anchor=\"end\">Last sample</text>");
+        }
 
         svg.AppendLine("</svg>");
 
         return svg.ToString();
+    }
+
+    /// <summary>
+    /// For n samples the step is 700/(n-1). For example, 5 samples give 175, so x runs 80, 255, 430,
+    /// 605, 780. A single sample uses a divisor of 1 and sits at ChartLeft.
+    /// </summary>
+    private static double ChartX(int index, int sampleCount)
+    {
+        return ChartLeft + (index * (ChartRight - ChartLeft) / Math.Max(1, sampleCount - 1));
+    }
+
+    /// <summary>
+    /// Example with scaleMax 2000 and a rate of 500: 200 - 0.25×160 = 160.
+    /// </summary>
+    private static double ChartY(double rate, double scaleMax)
+    {
+        return ChartBottom - ((rate / scaleMax) * (ChartBottom - ChartTop));
+    }
+
+    private static string BuildSeriesPoints(ThroughputSeries series, double scaleMax)
+    {
+        // Invariant culture keeps a '.' decimal point. A culture with a comma decimal would break
+        // the "x,y" pairs the points attribute expects.
+        return string.Join(" ", series.Values.Select((rate, i) =>
+            string.Create(CultureInfo.InvariantCulture, $"{ChartX(i, series.Values.Length):F1},{ChartY(rate, scaleMax):F1}")));
+    }
+
+    /// <summary>
+    /// Draws a dashed line at the average and a dot at the first peak sample of one direction.
+    /// </summary>
+    private static void AppendSeriesMarkers(StringBuilder svg, ThroughputSeries series, double scaleMax, string color)
+    {
+        // An idle direction has no peak worth marking. A single sample always gets its dot, since a
+        // polyline with one point draws nothing.
+        if (series.Peak <= 0 && series.Values.Length > 1) return;
+
+        double averageY = ChartY(series.Average, scaleMax);
+        double peakX = ChartX(series.PeakIndex, series.Values.Length);
+        double peakY = ChartY(series.Peak, scaleMax);
+        svg.AppendLine(CultureInfo.InvariantCulture, $"  <line x1=\"{ChartLeft}\" y1=\"{averageY:F1}\" x2=\"{ChartRight}\" y2=\"{averageY:F1}\" stroke=\"{color}\" stroke-opacity=\"0.6\" stroke-dasharray=\"2 4\" />");
+        svg.AppendLine(CultureInfo.InvariantCulture, $"  <circle cx=\"{peakX:F1}\" cy=\"{peakY:F1}\" r=\"4\" fill=\"{color}\"><title>{HtmlEncode(series.Label)} peak: {FormatRateHtml(series.Peak)}</title></circle>");
+    }
+
+    private static string BuildThroughputSummaryTable(ThroughputSeries inSeries, ThroughputSeries outSeries)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("      <table class=\"chart-stats\">");
+        sb.AppendLine("        <thead>");
+        sb.AppendLine("          <tr>");
+        sb.AppendLine("            <th>Direction</th>");
+        sb.AppendLine("            <th class=\"num\">Average</th>");
+        sb.AppendLine("            <th class=\"num\">95th Percentile</th>");
+        sb.AppendLine("            <th class=\"num\">Sampled Peak</th>");
+        sb.AppendLine("          </tr>");
+        sb.AppendLine("        </thead>");
+        sb.AppendLine("        <tbody>");
+        AppendThroughputSummaryRow(sb, inSeries, "down");
+        AppendThroughputSummaryRow(sb, outSeries, "up");
+        sb.AppendLine("        </tbody>");
+        sb.AppendLine("      </table>");
+        return sb.ToString();
+    }
+
+    private static void AppendThroughputSummaryRow(StringBuilder sb, ThroughputSeries series, string cssClass)
+    {
+        sb.AppendLine("          <tr>");
+        sb.AppendLine($"            <td class=\"{cssClass}\"><strong>{HtmlEncode(series.Label)}</strong></td>");
+        sb.AppendLine($"            <td class=\"num\">{FormatRateHtml(series.Average)}</td>");
+        sb.AppendLine($"            <td class=\"num\">{FormatRateHtml(series.Percentile95)}</td>");
+        sb.AppendLine($"            <td class=\"num\">{FormatRateHtml(series.Peak)}</td>");
+        sb.AppendLine("          </tr>");
     }
 
     private static string BuildProcessesCsvReport(MainWindowViewModel rootVm, HistoricalTelemetryResponse? historicalData)
@@ -614,6 +718,29 @@
         return System.Net.WebUtility.HtmlEncode(value ?? "");
     }
 
+    private static string FormatRateHtml(double bytesPerSec)
+    {
+        return HtmlEncode(UnitFormatService.Instance.FormatRate(bytesPerSec));
+    }
+
+    /// <summary>
+    /// Reads one direction out of the samples and works out its peak, average and 95th percentile.
+    /// An empty sample list gives zeros.
+    /// </summary>
+    private static ThroughputSeries SummarizeSeries(string label, IList<ThroughputSampleProto> samples, Func<ThroughputSampleProto, double> rate)
+    {
+        var values = samples.Select(rate).ToArray();
+        if (values.Length == 0) return new ThroughputSeries(label, values, 0, 0, 0, 0);
+
+        var sorted = values.OrderBy(v => v).ToArray();
+        double peak = sorted[^1];
+        // Nearest rank, rounded up, so the percentile is always a rate that was sampled. For
+        // example, 20 samples give the 19th smallest, and fewer than 20 give the peak itself.
+        int rank = (values.Length * 95 + 99) / 100;
+
+        return new ThroughputSeries(label, values, peak, Array.IndexOf(values, peak), values.Average(), sorted[rank - 1]);
+    }
+
     /// <summary>
     /// Only doubles embedded quotes and does not add the surrounding quotes. Every caller wraps the
     /// result in quotes itself, which together gives the standard quoted CSV field.
